When the eKYC SDK on the identity check screen fails with an error outside the C020_CLOSE group, the screen shows the SDK's message with a single OK button and then always closes, sending the user back to the previous screen. A blurred shot or a bad angle therefore costs the user a step back through the flow before they can try again. The screen should let the user restart the capture right there a limited number of times, with the option to go back instead. Once the attempts are used up, it should go back as it does today. C020_CLOSE errors keep their current behaviour.

Today the screen starts the FaceTrust SDK once, at the end of OnCreate, by calling FaceTrustManager.Instance.StartFaceTrust with the config built from the eKYC settings. The outcome comes back through ReturnResult. An "NG" result goes to SdkError, and only two outcomes are possible there. If the error code is in _vm.C020_CLOSE, the alert is shown with "A010" as its target and not awaited. Otherwise, the alert with the SDK's errorInfo and an "OK" button is awaited and RunOnUiThread(Finish) closes the screen. The doc comment says those other errors, C021_BACK for example, return to the previous screen, C020_LB.

The gap is in that second branch. Nothing on this screen can start the SDK a second time, so every error outside C020_CLOSE ends the screen. The SDK reports many capture problems this way, and most of them can be fixed by simply taking the picture again. The user has to go back to C020_LB and come forward again to get a fresh attempt. The screen already has everything needed to retry: the view model, the settings, and the StartFaceTrust call. It only lacks a way to call it again.

I want the non-close branch to ask the user whether to shoot again while attempts remain. On "retry" the SDK restarts in place. On "back" the screen finishes as it does now. After a fixed number of retries, the branch falls back to the present alert-and-finish path, so a user whose document simply cannot be read does not loop forever. I cap it at three with a constant, MaxSdkRetry, and count the retries in a field, _retryCount.

To restart, I move the StartFaceTrust line out of OnCreate into a small StartSdk method, and OnCreate calls that instead. OnCreate calls it on the UI thread, and I want the retry path to start the SDK the same way. CreateStartConfig runs again on each start, so each attempt reads the current eKYC settings, just as the first one does.

For the question itself I considered reusing NativeUtility.ShowAlert with a second button label in the MessageData, whose fourth argument is null today. But I do not know what that task reports back about which button was pressed, and the close branch suggests its third argument is a navigation target rather than a choice. Building the dialog here with Android.App.AlertDialog.Builder keeps the decision local and certain. It uses the SDK's errorInfo as the message, "もう一度撮影する" as the positive button and "戻る" as the negative one, and it is not cancelable, so every dismissal is one of the two choices. The result comes back through a TaskCompletionSource<bool>, which lets SdkError stay an async void method that awaits the choice the same way it awaits the alert now. That needs System.Threading.Tasks in the usings.

Threading matters because ReturnResult's own comment says it may be called off the UI thread, and SdkError runs on that same thread. So ConfirmRetry builds and shows the dialog inside RunOnUiThread. After the await, the continuation may run on whichever thread completed the task. Depending on the TaskCompletionSource, that may be the click handler on the UI thread or may not. So I do the increment of _retryCount and the StartSdk call together inside RunOnUiThread, the same way the existing code already wraps Finish. The back choice finishes through RunOnUiThread(Finish) as before.

The counter should survive the activity being recreated. If it did not, recreation would give the user a fresh set of attempts. OnCreate already starts the SDK again on recreation, because the call is unconditional, so I only need the count to carry over. OnSaveInstanceState writes it into the Bundle under a private key, and OnCreate reads it back with savedInstanceState?.GetInt(..., 0), so a fresh start still gives zero. I read it right after the view model is created and before the SDK starts, so the very first SdkError on a restored screen sees the right number. In the _IsWinDeth early return, the count stays zero, which does not matter because no SDK starts there. The override calls base.OnSaveInstanceState first, so whatever BaseActivity saves, if anything, is kept.

The C020_CLOSE branch stays exactly as it is: same MessageData, same "A010" target, not awaited, no Finish. The exhausted path also stays as it is: the same "OK" alert with errorInfo, awaited, then Finish. Only the window between the first error and the cap changes.

Take a first error whose code is not in C020_CLOSE. Today the user sees errorInfo with OK, and tapping it closes the screen, back to C020_LB. With the new lines, _retryCount is 0, which is less than 3, so the dialog appears. Tapping "もう一度撮影する" sets _retryCount to 1 and the SDK starts again with a fresh config, while the screen stays open. Tapping "戻る" finishes the screen, the same as OK does today.

If the same user fails three times and retries each time, _retryCount reaches 3, and the fourth NG result skips the dialog. 3 < 3 is false, so they get the old OK alert and the screen closes. In total that allows four SDK attempts on one visit.

One case is less tidy. A code that means the user deliberately backed out of the SDK, such as C021_BACK, now also gets the retry question instead of going straight back. I accept that for now. "戻る" gives exactly the old outcome with one tap, and I have no list here of which codes mean a deliberate exit. If that list turns out to be wanted, it probably belongs beside C020_CLOSE in the view model. Success is unaffected: ReturnResult's success path never touches the counter, and the screen finishes there anyway.

Comments need to follow the behaviour. The file header says SdkError "either leaves for A010 or closes this screen", and that is no longer the whole story. SdkError's doc comment and the inline note that the screen closes once the alert is dismissed also need to describe the retry step and the cap. The comment "結果は ReturnResult に返る" moves onto StartSdk, where it still holds for every start.

The callers do not change. NativeUtility still builds the intent for EkycActivity the same way. The existing test's expectation, that EkycActivity is not left on the back stack, still holds after success, after "戻る", and after the cap. A retry keeps the screen open only until the next result.

New tests should pin down the following. A non-close NG result with attempts left shows the choice and does not finish. Choosing retry starts the SDK again and increments the count. Choosing back finishes. The fourth NG result falls back to the single-button alert and finishes. A C020_CLOSE code never shows the retry choice. A count saved in the Bundle is restored, so a recreated screen does not start over at zero.

@@ -3,11 +3,13 @@
  * model's eKYC settings, and receives the outcome in ReturnResult. A successful result is copied
  * into a dictionary, saved through EkycViewModel, and followed by navigation to the screen
  * GetNextScreen names, after which this screen closes. An NG result goes to SdkError, which shows
- * the SDK's message and then either leaves for A010 or closes this screen.
+ * the SDK's message and then either leaves for A010, restarts the SDK on this screen when the user
+ * asks to shoot again (up to MaxSdkRetry times), or closes this screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -33,6 +35,16 @@
 	{
 		private EkycViewModel _vm;
 
+		/// <summary>
+		/// C020_CLOSE 以外のエラーのあと、この画面で撮影をやり直せる回数
+		/// </summary>
+		private const int MaxSdkRetry = 3;
+
+		private const string StateRetryCount = "ekyc_retry_count";
+
+		// やり直した回数（画面が作り直されても引き継ぐ）
+		private int _retryCount;
+
 		public override void OnUserInteraction()
 		{
 			SetSession(GetType().Name);
@@ -53,13 +65,27 @@
 			SetContentView(Resource.Layout.activity_ekyc);
 
 			_vm = new EkycViewModel(this);
+			_retryCount = savedInstanceState?.GetInt(StateRetryCount, 0) ?? 0;
 
 			FindViewById<TextView>(Resource.Id.text_ekyc_title).Text = "本人確認";
 			FindViewById<TextView>(Resource.Id.text_ekyc_description).Text = "本人確認書類と顔写真で本人確認をしています。画面の案内に従ってください。";
 			SetBreadCramb(2);
 			SetCopyright(_vm.Copyright);
 
-			// 結果は ReturnResult に返る
+			StartSdk();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(StateRetryCount, _retryCount);
+		}
+
+		/// <summary>
+		/// SDK を開始する（最初と、撮影をやり直すとき）。結果は ReturnResult に返る
+		/// </summary>
+		private void StartSdk()
+		{
 			FaceTrustManager.Instance.StartFaceTrust(this, CreateStartConfig(), this);
 		}
 
@@ -151,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// C020_CLOSE のエラーは本人確認をやめて最初の画面（A010）へ、C021_BACK などのエラーは前の画面（C020_LB）へ戻る
+		/// C020_CLOSE のエラーは本人確認をやめて最初の画面（A010）へ。C021_BACK などのエラーは、やり直せる回数（MaxSdkRetry）が
+		/// 残っていればこの画面で撮影をやり直すか選ばせ、やり直さないときと回数を使い切ったときは前の画面（C020_LB）へ戻る
 		/// </summary>
 		private async void SdkError(string errorCode, string errorInfo)
 		{
@@ -164,9 +191,42 @@
 				_ = NativeUtility.ShowAlert(this, message, "A010");
 				return;
 			}
+			if (_retryCount < MaxSdkRetry)
+			{
+				// While retries remain, the user chooses between shooting again here and going back.
+				if (await ConfirmRetry(errorInfo))
+				{
+					RunOnUiThread(() =>
+					{
+						_retryCount++;
+						StartSdk();
+					});
+					return;
+				}
+				RunOnUiThread(Finish);
+				return;
+			}
 			await NativeUtility.ShowAlert(this, message);
-			// For other codes this screen closes once the alert is dismissed.
+			// Once the retries are used up this screen closes when the alert is dismissed.
 			RunOnUiThread(Finish);
+		}
+
+		/// <summary>
+		/// SDK のエラーを表示し、撮影をやり直すなら true、前の画面へ戻るなら false を返す
+		/// </summary>
+		private Task<bool> ConfirmRetry(string errorInfo)
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			RunOnUiThread(() =>
+			{
+				new AlertDialog.Builder(this)
+					.SetMessage(errorInfo)
+					.SetPositiveButton("もう一度撮影する", (s, e) => tcs.TrySetResult(true))
+					.SetNegativeButton("戻る", (s, e) => tcs.TrySetResult(false))
+					.SetCancelable(false)
+					.Show();
+			});
+			return tcs.Task;
 		}
 
 		public void CanNext(object sender, BaseViewModel.CanNextEventArgs args)
